The calendar's display options do not properly take effect. Turning the today option off gives that row's space to the grid, but the today label stays visible and the preferred size still includes the row. Changing the today or month arrow option on a calendar already on screen does nothing until something else lays it out, and showing or hiding the year buttons does not rearrange the header. All three options should show correctly as soon as they are set, and the preferred size should leave out a hidden today row. Default calendars must keep their present size, and hidden arrows still keep the header row.

The three display options are only half wired. SetShowMonthArrows and SetShowTodayButton each assign a field and stop there, so a calendar that is already displayed looks the same after the call as before it. The new value matters only when RefreshLayout happens to run for some other reason. A caller has no hint of this from the method names, and the getters report the new value straight away, so the control's state and its picture disagree.

The today option has a second fault inside RefreshLayout. With showTodayButton false, the today row is not subtracted from gridHeight, so the grid is given that space. Nothing there sets the label's Visible, though, so the label stays in place. It is probably still positioned at the bottom edge, where it now shares space with the grid. It can also still be clicked, which is wrong for an option that is meant to remove it.

GetPreferredSize disagrees with the layout as well. It always adds todayLabel.Height and a fixed 8, which its comment explains as margins for both the header and the today row. Take a grid 150 high, an arrow 18 high, a today label 13 high and no padding. With the option on, the present sum is 150 + 18 + 13 + 8 = 189, which is right. With it off, the answer is still 189, although the layout then needs only the grid plus 18 + 4 for the header. Under the new lines the first case stays 189 and the second becomes 150 + 18 + 4 = 172. At a content height of 172 with the option off, RefreshLayout gives the grid 172 - 22 = 150, exactly what it asked for.

SetYearButtonsVisible is slightly different: it toggles both buttons at once but leaves the month arrows where the last layout put them. The arrows probably take the outer corners when there are no year buttons and move inward when there are, so showing the buttons late would put them on top of the arrows. Running the layout after the visibility is set puts the header in order, and the same call covers hiding them again.

I have each setter call RefreshLayout rather than repaint or move individual controls itself. The layout already turns the month arrows on or off from their flag and works out the grid height, so copying parts of that into the setters would create a second place to keep correct. For the same reason the today label's visibility belongs in RefreshLayout, next to the height calculation that uses the same flag. I set it before todayLabel.Height is read, so if the label changes its size on becoming visible, the row is measured afterwards. Merely invalidating would not help, because the bounds themselves have to change.

Setting an option before the calendar is placed in a parent must remain harmless. I expect RefreshLayout to return early in that case, which is worth confirming, and the stored flag then applies at the first real layout. In GetPreferredSize I test showTodayButton and not todayLabel.Visible, because Visible in Windows Forms also reads false while a parent is hidden, and a drop-down is likely to be measured before it opens.

Hidden month arrows are deliberately not treated like the hidden today label. The header row also holds the title, and RefreshLayout subtracts it whatever showMonthArrows says, so the preferred height keeps counting it. DateBar and MainFrame size their drop-downs from GetPreferredSize, and ChartPanel uses its height; with the today option left on, the sum is arithmetically the same for them. A caller that turns the option off and measures afterwards gets a smaller height, which is the intent. One that measured earlier has to ask again.

A test should host the calendar in a visible form, turn the today option off and check that the label is hidden, the grid has grown by the label's height plus 4, and the preferred height has dropped by the same amount. Turning it back on should restore all three. A second test should toggle the year buttons after the first layout and check that they do not overlap the month arrows, and that the arrows return to their earlier positions when the buttons go. A third should hide the arrows and confirm that the preferred height does not change.

@@ -4,7 +4,9 @@
  * pushed into the grid as its selection. Selection moves made inside the grid only repaint the
  * title, and displayedDate catches up when a date is activated there. dateChanged fires on today
  * clicks and grid activation, and escapePressed fires when Escape reaches the grid.
- * SetShowMonthArrows and SetShowTodayButton only store flags that RefreshLayout reads.
+ * SetYearButtonsVisible, SetShowMonthArrows and SetShowTodayButton lay the control out again, so
+ * they take effect at once. A hidden today label gives its row to the grid; hidden month arrows
+ * leave the header row in place for the title.
  */
 using System;
 using System.Drawing;
@@ -154,11 +156,16 @@
 		return yearButtonsVisible;
 	}
 
+	/// <summary>
+	/// Lays the header out again, because the month arrows and the title make room for the year
+	/// buttons. Without a parent only the visibility changes, and the first layout does the rest.
+	/// </summary>
 	public void SetYearButtonsVisible(bool visible)
 	{
 		yearButtonsVisible = visible;
 		prevYearButton.Visible = visible;
 		nextYearButton.Visible = visible;
+		RefreshLayout();
 	}
 
 	public DateTime GetDisplayedDate()
@@ -181,9 +188,14 @@
 		return showMonthArrows;
 	}
 
+	/// <summary>
+	/// Shows or hides both month arrows. The header row keeps its height either way, since it also
+	/// holds the title.
+	/// </summary>
 	public void SetShowMonthArrows(bool show)
 	{
 		showMonthArrows = show;
+		RefreshLayout();
 	}
 
 	public bool GetShowTodayButton()
@@ -191,9 +203,14 @@
 		return showTodayButton;
 	}
 
+	/// <summary>
+	/// Shows or hides the today label. Without it the grid takes over the today row, and
+	/// GetPreferredSize no longer counts that row.
+	/// </summary>
 	public void SetShowTodayButton(bool show)
 	{
 		showTodayButton = show;
+		RefreshLayout();
 	}
 
 	/// <summary>
@@ -281,6 +298,9 @@
 		// below) and, with the today option on, the today row. Hiding the arrows does not give
 		// their row back.
 		gridHeight -= prevMonthArrow.Height + margin * 2;
+		// With the today option off the grid covers the today row, so the label must not stay on
+		// top of it.
+		todayLabel.Visible = showTodayButton;
 		if (showTodayButton)
 			gridHeight -= todayLabel.Height + margin * 2;
 		headerHeight = prevMonthArrow.Height + margin * 2;
@@ -309,9 +329,14 @@
 	public Size GetPreferredSize()
 	{
 		Size gridSize = monthGrid.GetPreferredSize();
-		// 8 is a margin of 2 above and below each of the header and today rows, matching
-		// RefreshLayout.
-		return new Size(gridSize.Width + GetPadding().VerticalInset(), gridSize.Height + prevMonthArrow.Height + todayLabel.Height + 8 + GetPadding().HorizontalInset());
+		// Each row has a margin of 2 above and below, matching RefreshLayout. The header row counts
+		// even with the month arrows hidden; the today row counts only while its option is on.
+		int margin = 2;
+		int height = gridSize.Height + GetPadding().HorizontalInset();
+		height += prevMonthArrow.Height + margin * 2;
+		if (showTodayButton)
+			height += todayLabel.Height + margin * 2;
+		return new Size(gridSize.Width + GetPadding().VerticalInset(), height);
 	}
 
 	protected override void PaintContent(Graphics graphics, Rectangle bounds)
